The Ghost King's summoning attack gets harder at low health only by adding more ghosts, and every summon comes at the same half-second pace. A weakened king therefore takes longer over the attack and stays exposed for longer, which works against the extra summons. Summons should come faster as health drops, while the full-health attack keeps its current timing. The king must still get its half second to appear before the first summon and another half second to leave after the last. Its closing fade should play through once instead of restarting every frame.

The attack has a single timing value. On entering, m_spawnDelay is set to 0.5f whatever the king's health is, and only m_ghostCount depends on health: two summons at full health, three from half upwards, four below half. Since update measures everything against that one delay, each extra summon simply makes the attack half a second longer.

In numbers, ignoring frame rounding: with 10 of 10 health the ghosts arrive at 0.5 and 1.0 seconds and the state leaves at 1.5. With 5 of 10 they arrive at 0.5, 1.0 and 1.5, and it leaves at 2.0. With 3 of 10 there are four, at 0.5, 1.0, 1.5 and 2.0, and it leaves at 2.5. The closing steps call setDamageData(false, false) on the real ghost, which probably ends its exposure, so the time in which the player can hit it grows from about 1.0 to about 2.0 seconds as it weakens. That is backwards for a boss that is meant to escalate.

The direct answer is a pace for each health tier, held in an array parallel to m_ghostCounts. I take 0.5, 0.35 and 0.2 seconds. The first entry equals today's value, so the opening attack keeps its timing. The other two shorten the gaps enough that more summons no longer mean a much longer attack, while the ghosts still arrive one at a time with a visible beat between them.

Just putting a smaller number into m_spawnDelay would be wrong, because that field does three jobs. It is the wait before the first summon, the gap between summons and the wait after the last one. The first wait coincides with the real ghost's half-second fade-in, and the last with its half-second fade-out. At 0.2 seconds the first ghost would pop up around a king that is still mostly transparent, and the state would change before the fade-out was half done.

So the three waits need to be told apart. The summon counter already holds what is needed: zero means the king is still appearing, a count that has reached m_ghostCount means it is leaving, and anything between is the summoning itself. A small method that picks the delay from the counter is enough. An explicit stage enum would also work, but it would be a second record of the same progress that has to be kept in step with the counter, so I prefer not to add one.

The appearing and leaving times become fields of their own, both 0.5f, and the two animateAlpha calls take their durations from them. Today the fade length and the wait that covers it are separate literals that happen to agree. With a shared field, anyone who tunes the entrance or the exit changes the wait and the fade together. The laugh sound stays on its own 0.3f delayed call, which still falls inside the entrance.

The closing block needs attention too. Its condition holds on every frame between the last summon and the state change, so animateAlpha(1f, 0f, 0.5f) is called again each frame, starting from full alpha each time. Depending on how animateAlpha treats a fade already in progress, the king either hardly fades or has several fades competing, and the one started on the final frame probably runs on into the next state. A fixed leaving time only makes sense if a single fade fills it, so the block should run once per attack.

A boolean m_leaving does that: the block is entered only while it is false and sets it straight away. Testing whether the timer is zero would avoid the field, but it would tie the fade to the exact place where the timer is reset. The other steps in the block set alpha, damager and damage flags to fixed values, so doing them once should be as good as repeating them, as long as nothing else switches those flags back on during the last half second. I expect that holds, but it is worth checking in play.

The flag has to be cleared on entering. GhostKing adds one instance of this state to its m_states under State.ATTACK_SPAWN_GHOSTS, so the same object most likely serves every summoning attack in the fight. Without the reset, the second attack would skip its fade-out and never turn off the real ghost's damage data. The constructor keeps its signature, so that registration is unaffected.

The health comparison now feeds two arrays, so I move it into a method that returns a tier index. The bounds stay exactly as they are: at or above maximum is tier 0, at or above half of maximum is tier 1, anything lower is tier 2. The counts are read with the same indexes as before, so 5 of 10 still gives three summons. Entering then reads the tier once and takes both the count and the pace from it, which keeps the pair consistent throughout one attack.

With the new values, 10 of 10 health still summons at 0.5 and 1.0 seconds and leaves at 1.5. With 5 of 10, the summons come at 0.5, 0.85 and 1.2, and the state leaves at 1.7 instead of 2.0. With 3 of 10 they come at 0.5, 0.7, 0.9 and 1.1, and it leaves at 1.6 instead of 2.5. The span up to the last summon is then 1.0, 1.2 and 1.1 seconds across the tiers, so a weakened king is exposed for roughly as long as a healthy one while producing up to twice the ghosts.

A few things stay deliberately unchanged. The timer still drops to zero after each summon and does not carry the overshoot, so a slow frame stretches a gap slightly and never releases two ghosts at once. At 0.2 seconds that rounding is a larger share of the gap than before, but still small at normal frame rates. m_spawnDelay keeps its name and type, though it now holds the tier's pace and is no longer always 0.5; any other code that reads it would need a look, though I doubt there is any.

A test should drive update with small fixed steps at full, exactly half and just under half health, and pin down the number of summons, their times and the moment of the change to SHOW_GHOST_POSITIONS. It should also check that the closing fade starts exactly once per attack, and that running the same state object twice gives the same sequence both times. The second run is the case most likely to break later, because it depends on the reset when the state is entered.

@@ -1,9 +1,10 @@
 /*
  * Runs the Ghost King's summoning attack. Only the real ghost shows, placed at the centre on a
- * random floor, and it spawns ordinary Ghost enemies one at a time in a ring around itself. Higher
- * health means fewer summons. A hit on the king sends it to the damaged or destroyed state.
- * Otherwise, once every summon has spawned and one more delay passes, it moves on to showing ghost
- * positions.
+ * random floor, and it spawns ordinary Ghost enemies one at a time in a ring around itself. Lower
+ * health means more summons at a quicker pace, while the time the king takes to appear before the
+ * first summon and to fade out after the last one stays fixed. A hit on the king sends it to the
+ * damaged or destroyed state. Otherwise, once every summon has spawned and the fade-out time has
+ * passed, it moves on to showing ghost positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,15 @@
 public class GhostKingAttackSpawnGhostsState : GhostKingBossState
 {
 	public int[] m_ghostCounts = new int[]{2,3,4};
+	// Seconds between two summons, one entry per health tier in the same order as m_ghostCounts.
+	public float[] m_spawnDelays = new float[]{0.5f,0.35f,0.2f};
+	// Seconds the king takes to fade in before the first summon and to fade out after the last.
+	// They do not depend on health, so a quick summoning pace never cuts a fade short.
+	public float m_appearDelay = 0.5f, m_leaveDelay = 0.5f;
+	// m_spawnDelay holds the entry of m_spawnDelays picked for the current attack.
 	public float m_spawnDelay, m_spawnTimer;
+	// True once the closing fade-out of the current attack has started.
+	public bool m_leaving;
 	public int m_spawnCount, m_ghostCount;
 	public List<Transform> m_ghosts;
 	public GhostKingAttackSpawnGhostsState(BossEntity p_boss):base(p_boss){}
@@ -21,23 +30,13 @@
 	public override void enter()
 	{
 		m_spawnCount = 0;
-		m_spawnDelay = 0.5f;
 		m_spawnTimer = 0f;
+		m_leaving = false;
 
-		// Health tiers: full health gives 2 summons, at least half gives 3, and below half gives
-		// 4; with max 10 and current 5, the count is 3.
-		if(m_ghostKing.health.currentHealth >= m_ghostKing.health.maxHealth)
-		{
-			m_ghostCount = m_ghostCounts[0];
-		}
-		else if(m_ghostKing.health.currentHealth >= m_ghostKing.health.maxHealth * 0.5f)
-		{
-			m_ghostCount = m_ghostCounts[1];
-		}
-		else
-		{
-			m_ghostCount = m_ghostCounts[2];
-		}
+		// The tier is read once, so the count and the pace of one attack always belong together.
+		int tier = getHealthTier();
+		m_ghostCount = m_ghostCounts[tier];
+		m_spawnDelay = m_spawnDelays[tier];
 
 		for(int i = 0; i < m_ghostKing.ghostImages.Count; i++)
 		{
@@ -53,7 +52,7 @@
 				// Random.Range with int bounds returns 0 or 1, so floor 1 and floor 2 are equally
 				// likely.
 				m_ghostKing.ghostImages[i].position = new Vector2(0, Random.Range(0,2) > 0 ? m_ghostKing.getFloorHeight(2) : m_ghostKing.getFloorHeight(1));
-				m_ghostKing.ghostImages[i].animateAlpha(0, 1f, 0.5f);
+				m_ghostKing.ghostImages[i].animateAlpha(0, 1f, m_appearDelay);
 				DOVirtual.DelayedCall(0.3f, ()=>
 				{
 					AudioController.Play("GhostKing-Laugh");
@@ -98,10 +97,10 @@
 		else
 		{
 			m_spawnTimer += p_delta;
-			if(m_spawnTimer >= m_spawnDelay)
+			if(m_spawnTimer >= getCurrentDelay())
 			{
-				// This check runs before spawning, so after the last summon the state waits one
-				// more full delay before leaving.
+				// This check runs before spawning, so after the last summon the state waits for
+				// m_leaveDelay, which covers the fade-out, before leaving.
 				if(m_spawnCount >= m_ghostCount)
 				{
 					m_ghostKing.changeState(GhostKing.State.SHOW_GHOST_POSITIONS);
@@ -121,10 +120,11 @@
 				m_spawnCount++;
 			}
 
-			// These steps repeat on each frame between the last summon and the state change: they
-			// hide the fakes, disable damagers and fade the real ghost out.
-			if(m_spawnCount >= m_ghostCount)
+			// These steps run once per attack, on the frame of the last summon: they hide the
+			// fakes, disable damagers and fade the real ghost out.
+			if(m_spawnCount >= m_ghostCount && !m_leaving)
 			{
+				m_leaving = true;
 				for(int i = 0; i < m_ghostKing.ghostImages.Count; i++)
 				{
 					m_ghostKing.ghostImages[i].damager.active = false;
@@ -138,8 +138,42 @@
 						m_ghostKing.ghostImages[i].setDamageData(false, false);
 					}
 				}
-				m_ghostKing.realGhost.animateAlpha(1f, 0f, 0.5f);
+				m_ghostKing.realGhost.animateAlpha(1f, 0f, m_leaveDelay);
 			}
 		}
 	}
+
+	// Seconds to wait for the next step: the fade-in before the first summon, the fade-out after
+	// the last one, and the pace of the current health tier in between.
+	private float getCurrentDelay()
+	{
+		if(m_spawnCount == 0)
+		{
+			return m_appearDelay;
+		}
+
+		if(m_spawnCount >= m_ghostCount)
+		{
+			return m_leaveDelay;
+		}
+
+		return m_spawnDelay;
+	}
+
+	// Index into m_ghostCounts and m_spawnDelays: full health is tier 0, at least half is tier 1
+	// and below half is tier 2; with max 10 and current 5, the tier is 1.
+	private int getHealthTier()
+	{
+		if(m_ghostKing.health.currentHealth >= m_ghostKing.health.maxHealth)
+		{
+			return 0;
+		}
+
+		if(m_ghostKing.health.currentHealth >= m_ghostKing.health.maxHealth * 0.5f)
+		{
+			return 1;
+		}
+
+		return 2;
+	}
 }
